Setting up the daily bonus dialog happens in one very long method. It repeats the same text-filling steps for nearly every bonus type, and it writes text ids, column counts and spacing as bare numbers although the class already has named constants for such values. Changing a spacing or column constant today moves nothing on screen, which is misleading, and a new bonus type means copying another block. Please restructure the setup so that each concern reads on its own and the constants really govern the texts and the grid. Players must see exactly the same dialog as before.

Awake currently does four jobs in one body: it titles the dialog with the month, works out a description of today's bonus, lays out the day items and wires the get button. None of these is hard, but they share locals such as regex, input and str2, so a reader has to carry all of them through the method to follow any one. What I want is a rewrite of that setup with the visible result held fixed.

The clearest repetition is in the switch over the bonus type. Types 1, 2, 3 and 5 each fetch a localized text, test it for "#1", and replace that with the entry from BonusDetails. The four blocks differ only in the text id. The title does the same thing a few lines earlier with the month. That is five copies of one rule, and a fifth amount type would mean pasting another.

The second problem is worse because it misleads. The class declares SEP_COUNT_X and SEP_COUNT_Y as 85f, plus NUM_IN_ROW as 7 and NUM_IN_COL as 4, yet the loop divides by a literal 7 and multiplies by a literal 85f. Someone who sets SEP_COUNT_X to 90f would expect wider columns and get no change at all. The texts have the same flaw: ENDOLLAR_TEXT is 0x3a49, and the type 5 case spells 0x3a49 again.

So the shape I settle on is a short Awake that reads as a sequence: title, today's index, bonus text, grid, button. The description of today's bonus moves into DescribeTodayBonus and the loop into BuildItemGrid. Two small static helpers, FillPlaceholder and GetItemPosition, hold the two rules that are repeated or hard-coded now.

Inside DescribeTodayBonus the switch only chooses a text for the amount types, and a single FillPlaceholder call after it puts the number in. Type 4 is different in kind: it builds an EquipmentMetaBase and shows that equipment's name, with no placeholder step. I let that case return straight away, so a name that happened to contain "#1" is still shown untouched, as it is now. The default case keeps throwing InvalidStateException.

I considered a table from bonus type to text id instead of a switch. It would be shorter for the four amount types, but type 4 and the unknown-type exception would need handling beside it, and the table would scatter one decision over two places. The switch already states the cases plainly; only the copied bodies are the trouble. I also keep the bare case numbers, since the text constant in each amount branch says enough and I would only be guessing at names for the types themselves.

For the placeholder I keep a Regex rather than moving to string.Replace. Either would do for a literal "#1", but keeping the same matching leaves nothing to argue about in a change that is meant to be invisible. The IsMatch test can go, because Regex.Replace returns its input unchanged when there is no match. A replacement string can give a dollar sign special meaning, but the values here are a month and what is evidently a numeric amount, so that does not arise. The pattern becomes a static field, built once instead of on each Awake.

Take a title text of the form "Month #1" opened in March. Today IsMatch is true and Replace yields "Month 3"; FillPlaceholder yields "Month 3" as well. With a type 1 bonus whose detail is 500 and a text like "Gold x#1", the present case 1 produces "Gold x500", and the new path picks GOLD_TEXT in the switch and fills 500 after it, giving the same string. A text without "#1" comes back as it was on both paths.

The grid origin is where I can do better than swapping literals for names. The starting offsets 255f and 127.5f are not arbitrary: 255 is three columns of 85, half of the six gaps between seven columns, and 127.5 is one and a half rows of 85, half of the three gaps between four rows. The grid is centred on DEFAULT_POS. If I replaced only the 7 and the 85f, a new spacing would stretch the grid away from its centre, so GetItemPosition derives the offsets from the counts and spacings too.

Checking values: index 0 today sits at x 255 and y 157.5, since DEFAULT_POS adds 30 to y. The new expression gives (3 - 0) times 85, which is 255, and 1.5 times 85 plus 30, which is 157.5. Index 9 is row 1, column 2: today 255 minus 170 is 85, and 157.5 minus 85 is 72.5; the new form gives 1 times 85 and 0.5 times 85 plus 30, the same pair. All of these factors are halves and whole numbers, so the float results are exact and not merely close.

The layout assumes four rows, and the loop runs to TotalNum without enforcing that. Index 28 would open a fifth row at y -182.5 under the present arithmetic, and it lands at -182.5 under the new one too. I do not recentre for the actual number of items, because that would move every item for any total that does not fill exactly four rows, and the request is for an identical screen. NUM_IN_COL therefore sets the vertical centring and is not a limit.

Order matters in Awake and I keep it. The title is set first, then todayBonus is read, then the description is worked out before the bonus text is touched. An unknown type still throws at that point, before any item or the button exists. The button is still created after the grid. One internal difference remains: BonusDetails is now read for an amount type even when its text has no "#1". It is the same index just used on BonusTypeArray, and the loop reads both arrays side by side, so I expect no new failure from it.

No public member changes its name or signature. The main menu tab hands its callback to Init, and a test waits on IsGetBonusAniPlaying or IsGetBonusAniFinished; neither use depends on how Awake is organised. The new methods are all private, so nothing else can come to lean on them. Before swapping each hexadecimal id for its constant, I need to confirm that the constant carries the very same number, since a mismatch would compile and simply show the wrong text.

A test worth having would open the dialog and compare local positions for indexes 0, 6, 7, 9 and 27, where the last should be x -255 and y -97.5. Those cover both edges of a row, the step to the next row and the far corner. For the texts, one amount type and type 4 would pin down the two ways through the switch, and an unknown type should still raise InvalidStateException. The month in the title comes from the local clock, so a check there has to compute its expected value the same way.

@@ -24,6 +24,10 @@
         private const float SEP_COUNT_X = 85f;
         private const float SEP_COUNT_Y = 85f;
         private static readonly Vector3 DEFAULT_POS = new Vector3(0f, 30f, 0.1f);
+        /// <summary>
+        /// This marks the spot in a localized text that takes a number: the month or an amount.
+        /// </summary>
+        private static readonly Regex PLACEHOLDER = new Regex("#1");
         public const int NUM_IN_ROW = 7;
         public const int NUM_IN_COL = 4;
         private List<DailyBonusItem> _dailyBonusItemList;
@@ -55,77 +59,61 @@
         public override void Awake()
         {
             base.Awake();
-            DateTime now = DateTime.Now;
-            Regex regex = new Regex("#1");
-            string input = LocalizationGeneralLogicData.GetText(0x2816);
-            if (regex.IsMatch(input))
-            {
-                // The "#1" placeholder becomes the month of the local clock, so March gives "3".
-                input = regex.Replace(input, now.Month + string.Empty);
-            }
-            CommonMenuUIData.SetTextMesh(base.transform.Find("TitleText"), input, CommonMenuUIData.TITLE_SIZE, true);
+            // The title takes the month of the local clock, so March gives "3".
+            string title = FillPlaceholder(LocalizationGeneralLogicData.GetText(TITLE_TEXT), DateTime.Now.Month + string.Empty);
+            CommonMenuUIData.SetTextMesh(base.transform.Find("TitleText"), title, CommonMenuUIData.TITLE_SIZE, true);
             this.todayBonus = DailyBonusGeneralLogic.apys();
-            string str2;
-            // Types 1, 2, 3 and 5 each pick a text whose "#1" gets the amount from BonusDetails.
-            // Type 4 builds an EquipmentMetaBase from the detail to read its name hash. Any other
-            // type throws InvalidStateException, which ends Awake before the grid is built.
-            switch (DailyBonusGeneralLogicData.BonusTypeArray[this.todayBonus + 1])
+            // An unknown bonus type throws here, which ends Awake before the grid is built.
+            string bonus = this.DescribeTodayBonus();
+            CommonMenuUIData.SetTextMesh(base.transform.Find("BonusText"), LocalizationGeneralLogicData.GetText(BONUS_TEXT) + bonus, CommonMenuUIData.TITLE_SIZE, true);
+            this.BuildItemGrid();
+            this._getButton = new GeneralLongFunctionButton(base.transform.Find("GetButton"), new Action(this.GetBonusCallBack));
+            CommonMenuUIData.SetTextMesh(base.transform.Find("GetButton/ButtonText"), GET_TEXT, CommonMenuUIData.BUTTON_SIZE, true, new object[0]);
+        }
+
+        private string DescribeTodayBonus()
+        {
+            int entry = this.todayBonus + 1;
+            string text;
+            // Types 1, 2, 3 and 5 only pick a text here; its "#1" gets the amount after the switch.
+            // Type 4 builds an EquipmentMetaBase from the detail and returns its name as it is.
+            switch (DailyBonusGeneralLogicData.BonusTypeArray[entry])
             {
                 case 1:
-                    str2 = LocalizationGeneralLogicData.GetText(0x281a);
-                    if (regex.IsMatch(str2))
-                    {
-                        str2 = regex.Replace(str2, DailyBonusGeneralLogicData.BonusDetails[this.todayBonus + 1] + string.Empty);
-                    }
+                    text = LocalizationGeneralLogicData.GetText(GOLD_TEXT);
                     break;
 
                 case 2:
-                    str2 = LocalizationGeneralLogicData.GetText(0x2818);
-                    if (regex.IsMatch(str2))
-                    {
-                        str2 = regex.Replace(str2, DailyBonusGeneralLogicData.BonusDetails[this.todayBonus + 1] + string.Empty);
-                    }
+                    text = LocalizationGeneralLogicData.GetText(EMPIRIUM_TEXT);
                     break;
 
                 case 3:
-                    str2 = LocalizationGeneralLogicData.GetText(0x281b);
-                    if (regex.IsMatch(str2))
-                    {
-                        str2 = regex.Replace(str2, DailyBonusGeneralLogicData.BonusDetails[this.todayBonus + 1] + string.Empty);
-                    }
+                    text = LocalizationGeneralLogicData.GetText(EQUIPMENT_TEXT);
                     break;
 
                 case 4:
                 {
-                    EquipmentMetaBase base2 = EquipmentMetaBase.Create(DailyBonusGeneralLogicData.BonusDetails[this.todayBonus + 1], 1, (byte) 0, null, null, 0, 0, null, 0, 0, 0);
-                    str2 = LocalizationGeneralLogicData.GetText(base2.NameTextMapHash);
-                    break;
+                    EquipmentMetaBase equipment = EquipmentMetaBase.Create(DailyBonusGeneralLogicData.BonusDetails[entry], 1, (byte) 0, null, null, 0, 0, null, 0, 0, 0);
+                    return LocalizationGeneralLogicData.GetText(equipment.NameTextMapHash);
                 }
                 case 5:
-                    str2 = LocalizationGeneralLogicData.GetText(0x3a49);
-                    if (regex.IsMatch(str2))
-                    {
-                        str2 = regex.Replace(str2, DailyBonusGeneralLogicData.BonusDetails[this.todayBonus + 1] + string.Empty);
-                    }
+                    text = LocalizationGeneralLogicData.GetText(ENDOLLAR_TEXT);
                     break;
 
                 default:
                     throw new MoleExceptions.InvalidStateException();
             }
-            CommonMenuUIData.SetTextMesh(base.transform.Find("BonusText"), LocalizationGeneralLogicData.GetText(0x2817) + str2, CommonMenuUIData.TITLE_SIZE, true);
+            return FillPlaceholder(text, DailyBonusGeneralLogicData.BonusDetails[entry] + string.Empty);
+        }
+
+        private void BuildItemGrid()
+        {
             this._dailyBonusItemList = new List<DailyBonusItem>();
             for (int i = 0; i < DailyBonusGeneralLogicData.TotalNum; i++)
             {
-                // The row is i / 7 and the column is i % 7. For i = 9 that is row 1, column 2,
-                // placed at x = 255 − 2·85 = 85 and y = 157.5 − 85 = 72.5. Columns run leftward
-                // from x 255 and rows run down from y 157.5.
-                int num2 = i / 7;
-                int num3 = i % 7;
-                float x = 255f + DEFAULT_POS.x;
-                float y = 127.5f + DEFAULT_POS.y;
                 this._dailyBonusItemList.Add(new DailyBonusItem(i, DailyBonusGeneralLogicData.BonusTypeArray[i + 1], DailyBonusGeneralLogicData.BonusDetails[i + 1]));
                 this._dailyBonusItemList[i].Trans.parent = base.transform;
-                this._dailyBonusItemList[i].Trans.localPosition = new Vector3(x - (num3 * 85f), y - (num2 * 85f), DEFAULT_POS.z);
+                this._dailyBonusItemList[i].Trans.localPosition = GetItemPosition(i);
                 // Days before today show as received. Today's item is left for PlayGetBonusAni to
                 // mark.
                 if (i < this.todayBonus)
@@ -133,13 +121,17 @@
                     this._dailyBonusItemList[i].GetBonus();
                 }
             }
-            this._getButton = new GeneralLongFunctionButton(base.transform.Find("GetButton"), new Action(this.GetBonusCallBack));
-            CommonMenuUIData.SetTextMesh(base.transform.Find("GetButton/ButtonText"), 0x27d5, CommonMenuUIData.BUTTON_SIZE, true, new object[0]);
         }
 
         public override void Destroy()
         {
             base.Destroy();
+        }
+
+        private static string FillPlaceholder(string text, string value)
+        {
+            // A text without the placeholder comes back unchanged.
+            return PLACEHOLDER.Replace(text, value);
         }
 
         public void GetBonusCallBack()
@@ -150,6 +142,18 @@
                 UnityEngine.Object.Destroy(GameObject.FindWithTag("BonusInfo"));
             }
             RequestStatusManager.ReceiveDailyBonus();
+        }
+
+        private static Vector3 GetItemPosition(int index)
+        {
+            // A grid of NUM_IN_ROW columns and NUM_IN_COL rows is centred on DEFAULT_POS. Columns
+            // run leftward from x 255 and rows run down from y 157.5, so index 9 (row 1, column 2)
+            // is placed at x = 85 and y = 72.5. Further rows continue below the fourth.
+            int row = index / NUM_IN_ROW;
+            int column = index % NUM_IN_ROW;
+            float x = DEFAULT_POS.x + ((((NUM_IN_ROW - 1) * 0.5f) - column) * SEP_COUNT_X);
+            float y = DEFAULT_POS.y + ((((NUM_IN_COL - 1) * 0.5f) - row) * SEP_COUNT_Y);
+            return new Vector3(x, y, DEFAULT_POS.z);
         }
 
         public bool IsGetBonusAniFinished()
